When a player presses the retry button after a lost battle and none of the selected titans has armor left, an alert says the titans need repair. Closing it puts the titans back and leaves the player on the end screen, with no route to where repairs happen. The only way forward is to press a different button.

Add an inspector option on this button: when it is enabled, closing the repair alert takes the player to the base scene (configurable, main menu by default), going through the usual loading-panel exit. When it is disabled, behaviour stays exactly as it is today.

In the non-PvP, non-event branch of `OnClick`, `tryAgain` buttons check `GlobalVariables.SELECTED_TITANS` for any titan whose `armor` is above zero. If none is found, every object in `titans` has its local position stored in `initialPositionsTitans` and is pushed 5000 units up. Then `PopupManager.Instance.ShowAlertPopup` shows the "need repair" texts, passing `TurnOnTitans` as the callback, and the method returns. `TurnOnTitans` only copies the stored positions back. Nothing else follows, so the player is left on the end screen. The button they just pressed will fail the same way every time until they pick the home or map button themselves.

What I want is an opt-in choice, set per button in the inspector. One public bool turns on "go to base after the repair alert". One public string names the scene, with "MainMenuSceneAndroid" as the default, since that is the scene this class already uses as the base elsewhere. The default for the bool is false, so existing scenes and prefabs keep today's behaviour. The existing call from `EndSequenceManager`, which triggers `OnClick` on the home button, is unaffected.

Several approaches come to mind. I could choose between `TurnOnTitans` and a new method with a conditional expression inside the `ShowAlertPopup` call. With two method groups that may not compile, depending on the language version and the callback's delegate type. I could also call `ShowAlertPopup` twice under an if/else, but that duplicates a long line. Instead I pass a single private callback with the same no-argument shape as `TurnOnTitans`. It always calls `TurnOnTitans` first, so the titans come back exactly as before, and only then checks the flag. `TurnOnTitans` stays public and unchanged because the prefab may wire it up elsewhere.

When the flag is set, the callback assigns `sceneToLoad`, sets `UILoadingPanelControl.instance.callback = onCompletedLoadingScreen`, calls `showHide(true)`, and then calls `EndSequenceManager.instance.ManagePlayerXp()`. This is the same order as the other exits in `OnClick`. Reusing that sequence means the base route also gets the pause reset, the save in `onCompletedLoadingScreen`, the end-battle notification and `LoadLevelWithIndicator`. I deliberately do not send the restart command or trim `SELECTED_TITANS`. Those belong to the retry path, and with no titan alive there is nothing to start.

If the configured scene string is left empty in the inspector, I fall back to "MainMenuSceneAndroid" instead of handing an empty name to the loader. The PvP exit-target override in `onCompletedLoadingScreen` still runs after whatever scene was chosen. Its comment says it overrides the scene chosen by `OnClick`. That is no longer the only place a scene is chosen, so I reword the comment to cover the alert callback too.

The existing habit of appending to `initialPositionsTitans` on every press is left alone. With the option on, the scene changes after the first alert, so the list never grows past one batch. With the option off, nothing about it changes.

Example one: `tryAgain` is true, it is not a self-defense test, two titans are selected and both have armor 0, and the option is off. The alert appears. On close, both titans return to their stored positions and no scene loads, which matches the present lines. Example two: the same input with the option on and the scene field left at its default. On close, the titans are restored, `sceneToLoad` becomes "MainMenuSceneAndroid", the loading panel shows, and XP is handled. When the panel calls back, `GlobalVariables.LEVEL_WON` probably does not equal the level id after a loss, so goals are not refreshed. The data is saved and the main menu loads, unless `PvP.EXIT_TARGET` points elsewhere.

A test should cover three things. With the flag off, the alert's callback restores positions and leaves `UILoadingPanelControl.instance.callback` untouched. With the flag on, `sceneToLoad` ends up as the configured name, or the main menu when the name is empty, and the loading panel's callback is `onCompletedLoadingScreen`. In both cases, titans that were moved up are back at their original local positions after the alert closes.

@@ -12,6 +12,15 @@
     public List<GameObject> titans;
     public List<Vector3> initialPositionsTitans = new List<Vector3>();
     public bool tryAgain;
+
+    // When enabled, closing the "need repair" alert (shown by a retry button when no selected titan
+    // has armor left) sends the player to repairSceneToLoad through the usual loading panel instead
+    // of leaving them on the end screen.
+    public bool goToBaseWhenRepairNeeded;
+
+    // Scene loaded after the repair alert when goToBaseWhenRepairNeeded is enabled. An empty value
+    // falls back to the main menu.
+    public string repairSceneToLoad = "MainMenuSceneAndroid";
 
     public void OnClick()
     {
@@ -68,7 +77,8 @@
                         g.transform.localPosition += Vector3.up * 5000f;
                     }
 
-                    PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_title_need_repair_titans"), LocalizationManager.Instance.GetText("tid_desc_need_repair_titans"), TurnOnTitans, true, false);
+                    // Closing the alert restores the titans and, if enabled, heads to the base scene.
+                    PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_title_need_repair_titans"), LocalizationManager.Instance.GetText("tid_desc_need_repair_titans"), OnNeedRepairAlertClosed, true, false);
                     return;
                 }
 
@@ -190,6 +200,24 @@
         }
     }
 
+    private void OnNeedRepairAlertClosed()
+    {
+        TurnOnTitans();
+
+        if (!goToBaseWhenRepairNeeded)
+        {
+            return;
+        }
+
+        sceneToLoad = string.IsNullOrEmpty(repairSceneToLoad) ? "MainMenuSceneAndroid" : repairSceneToLoad;
+
+        // Same exit sequence as OnClick: the callback is in place before the panel is shown.
+        UILoadingPanelControl.instance.callback = onCompletedLoadingScreen;
+        UILoadingPanelControl.instance.showHide(true);
+
+        EndSequenceManager.instance.ManagePlayerXp();
+    }
+
     void onCompletedLoadingScreen()
     {
         UILoadingPanelControl.SHOW_ON_LOAD = true;
@@ -213,7 +241,8 @@
         // Player data is saved before the scene changes.
         PlayerManager.Instance.player.SaveData();
 
-        // An exit target overrides whatever scene OnClick chose.
+        // An exit target overrides whatever scene was chosen before the loading panel, either by
+        // OnClick or by the repair alert callback.
         if (GlobalVariables.PvP.EXIT_TARGET == PvPExitTarget.ALLIANCE)
         {
             sceneToLoad = "AllianceSceneAndroid";
